The ball camera misbehaves on a few inputs that are easy to hit. When the ball rests on the hole or sits straight above it, which is likely at the end of a replay, the ball-to-hole direction has no horizontal part. The offset then collapses and the camera shoots straight up. A zero or negative `TweenSpeed`, or a swapped min/max duration range, gives a broken or surprising tween time. A zero or negative `StayLookAtTime` fires the completion callback before the camera has moved. Entering the state again mid-move leaves the old tweens running. Each of these cases should still give a sensible view and a correctly timed callback.

Today `OnEnter` builds its offset frame from the normalised vector between the ball and the hole. `right` is `Vector3.Cross(Vector3.up, forward).normalized`. The target is the ball position plus `right * Offset.x`, `Vector3.up * Offset.y` and `forward * Offset.z`. That works while the ball and hole are apart horizontally. It breaks when they are not. If the ball sits exactly on the hole, the difference is zero, Unity's `normalized` returns zero, `right` is zero, and only `Offset.y` is applied. If the ball sits straight above the hole, for example at (0, 0.05, 0) with the hole at the origin, `forward` is (0, -1, 0) and `right` is the cross of up and down, which is again zero. With an `Offset` of (0, 2, -5), the target becomes the ball plus 2 up plus 5 more up, a camera 7 units directly overhead. It then has to look straight down, which is the worst case for a look rotation built around world up. This camera is used for the view after a replay: `StateReplayDone` asks `CameraController.BallView` for it, and `BallView` passes the handler through `Setup`. The ball is probably often in or on the cup at that moment, so this is not an exotic input.

My fix keeps the ball-to-hole direction whenever it has a usable horizontal part, so every ordinary shot gets exactly the frame it gets today. I compare the horizontal length of the raw difference against a small threshold, a squared length of 0.0001, which means 0.01 units. Only below that do I fall back. The fallback is the camera's own forward vector flattened onto the ground. The camera is presumably already looking at the ball from somewhere sensible, so a negative `Offset.z` then places it behind the ball along the current view line, which is the least jarring choice. If the camera itself looks straight up or down, the flattened forward is also tiny, and I use world forward as the last resort so the frame is never zero.

I considered always flattening `forward` onto the ground, since that would also fix steep but non-vertical cases. It would change the target for every shot where the hole and ball are at different heights, and the existing comment describes the current frame as intended. So I only touch the degenerate case. A ball 0.02 units from the hole horizontally and 0.05 above it still gets a steep frame. That is the current behaviour, and I leave it alone on purpose.

The duration is the second weak spot. It is the travel distance divided by `TweenSpeed`, then `Mathf.Clamp` to `TweenDurationMin`..`TweenDurationMax`. With `TweenSpeed` at 0 and the camera already at the target, that is 0/0, which is NaN. `Mathf.Clamp` only replaces a value that compares below min or above max, and NaN does neither, so NaN goes straight into both `HOTween.To` calls. The tweens then probably never complete, so `_positionCompleted` and `_fovCompleted` never become true, the hold timer never runs, and the callback waits for `OnExit`. With `TweenSpeed` at 0 and a non-zero distance, the division gives infinity, which clamps to the maximum and happens to work. A negative speed gives a negative time that clamps up to the minimum, so a nonsensical setting produces the fastest possible move.

For a non-positive or NaN `TweenSpeed` I use the longest duration. A zero speed reads as "as slow as allowed", and this matches what the infinite case already yields. For 10 units at speed 0, the current code and the new code both give 3. For 0 units at speed 0, the current code gives NaN and the new code gives 3. For 10 units at speed -2, the current code gives 0.5 and the new code gives 3.

A swapped range is the other duration case. With `TweenDurationMin` 3 and `TweenDurationMax` 0.5, Unity's clamp first tests the minimum and then the maximum. A raw time of 1 therefore becomes 3, while a raw time of 5 becomes 0.5, so longer trips get shorter tweens. I put the two bounds in order and treat negative bounds as zero. With the defaults of 0.5 and 3 that gives the same numbers as today: 10 units at speed 2 still gives 3, and 0.4 units still gives 0.5. With the swapped pair, 2 units at speed 2 gives 1 instead of 3. I move this into a small helper next to the other private methods and update the duration comment to say what happens with a bad speed or range.

The third problem is in `LateExecute`. The countdown is guarded by `_positionCompleted && _fovCompleted`, but the check `_stayLookAtTimer <= 0` sits outside that guard. `OnEnter` seeds the timer with `StayLookAtTime`. If that is 0 or negative, the very first `LateExecute` finds the timer already at or below zero. It calls `ExecuteOnCompletedCallback` while the tweens are still in their `Delay`, before the camera has moved at all. That contradicts the class description, which says the hold timer runs only after both tweens finish. I move the check inside the completion guard. With `StayLookAtTime` 0, the current code fires the callback on the first frame after entering. The new code fires it on the first `LateExecute` that sees both tweens done, because 0 minus `Time.deltaTime` is at most zero. With the default 0.5, nothing changes: the timer only decreases inside the guard, so it could only reach zero there anyway.

The firing is still repeated on later frames, and `ExecuteOnCompletedCallback` still clears `OnCompleted` after the first call, so each handler runs once. I rewrite the comment above the block to say this, because the old wording described a check that ran on every frame regardless of the tweens.

The last case is re-entry. `OnEnter` creates new tweeners and overwrites `_positionTweener` and `_fovTweener` without stopping the previous ones. If the state is entered again before the earlier move finished, perhaps because the controller switches back to the same state without an exit in between, two tweens drive `position` and two drive `fieldOfView`. The old tweens' `OnComplete` closures would also set `_positionCompleted` and `_fovCompleted` for the new run, starting the hold early. Calling `ResetTweeners` at the top of `OnEnter`, before the flags are reset, stops this. HOTween's `Kill` probably does not raise `OnComplete`, which should be confirmed.

I deliberately do not call `Reset` there, and I do not clear `OnCompleted`. `BallView` calls `Setup` and presumably then enters the state, so the handler must survive the entry. Dropping it would silently lose `OnBallViewDone`.

Callers see no signature change. `Setup`, `OnCompleted`, `Reset`, `OnExit` and the public tuning fields keep their names and meaning, and `OnExit` still fires any pending callback before killing the tweens. The differences a caller could notice are these. A ball on or directly above the hole now gets a camera placed behind it along the current view instead of straight overhead. Degenerate speeds or ranges give a bounded duration. A zero hold time fires on arrival rather than immediately. A second entry no longer leaves stray tweens running.

I also add a constant for the horizontal threshold and extend the header comment. The header should now say that the frame can come from the camera's facing and that entering stops leftover tweens, so it stays true.

A test should pin down several things. With the ball and hole at the same point, or the ball straight above the hole, `right` is non-zero and the target lies at `Offset.z` along the camera's flattened forward. A normal ball-to-hole layout still gives the same target as before. `TweenSpeed` 0 with zero distance gives `TweenDurationMax`, and a swapped range clamps as if ordered. `StayLookAtTime` 0 fires the callback only after both completion flags are set, not on the first frame. Entering twice in a row leaves only the second pair of tweens alive, with the completion flags still false until that pair finishes.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera to a point offset from the ball and tweens the field of view back to the
  * controller's default, then fires a completion callback once. The offset is measured in a frame
- * built from the ball-to-hole direction. OnEnter starts both HOTween tweens with the same
+ * built from the ball-to-hole direction, or from the camera's horizontal facing when the ball sits
+ * on the hole or straight above it. OnEnter stops any tweens left from an earlier entry and starts
+ * both HOTween tweens with the same
  * duration, delay and ease. Once the position tween has started, LateExecute turns the camera
  * toward the ball at a rising speed. A hold timer runs only after both tweens finish, and the
  * callback runs when the timer expires or on OnExit, whichever comes first.
@@ -33,6 +35,9 @@
 
     private float _currentLookAtSpeed;
     private float _stayLookAtTimer;
+
+    // Squared horizontal length below which a direction counts as vertical (0.01 units).
+    private const float MinHorizontalSqrDistance = 0.0001f;
 
     /// <summary>
     /// Handlers are added with +=, so several Setup calls before completion stack up and all run
@@ -66,6 +71,9 @@
 
     public override bool OnEnter()
     {
+        // Entering again before the previous move finished would leave the old tweens fighting the
+        // new ones and completing for them, so they are stopped first. Subscribers are kept.
+        ResetTweeners();
         _positionStarted = false;
         _positionCompleted = false;
         _fovCompleted = false;
@@ -74,16 +82,19 @@
 
         // Forward is the ball-to-hole direction and right is horizontal, so Offset (0, 2, -5) puts
         // the camera 2 units above the ball and 5 units behind it, facing away from the hole.
-        Vector3 forward = (ManagerSingleton<Hole>.Instance.CachedTransform.position - Ball.Instance.CachedTransform.position).normalized;
+        // When the ball is on the hole or straight above it, GetOffsetForward falls back to the
+        // camera's horizontal facing so that right never collapses to zero.
+        Vector3 ballPosition = Ball.Instance.CachedTransform.position;
+        Vector3 forward = GetOffsetForward(ballPosition, ManagerSingleton<Hole>.Instance.CachedTransform.position);
         Vector3 right = Vector3.Cross(Vector3.up, forward).normalized;
-        Vector3 toPosition = Ball.Instance.CachedTransform.position +
+        Vector3 toPosition = ballPosition +
             right * Offset.x +
             Vector3.up * Offset.y +
             forward * Offset.z;
         // Duration scales with the travel distance. For example, 10 units at TweenSpeed 2 gives 5
-        // s, clamped to 3. Travelling 0.4 units gives 0.2 s, clamped up to 0.5.
-        float duration = (toPosition - CachedTransform.position).magnitude / TweenSpeed;
-        duration = Mathf.Clamp(duration, TweenDurationMin, TweenDurationMax);
+        // s, clamped to 3. Travelling 0.4 units gives 0.2 s, clamped up to 0.5. A zero or negative
+        // TweenSpeed uses the longest duration, and a swapped range is put in order.
+        float duration = GetTweenDuration((toPosition - CachedTransform.position).magnitude);
 
         _positionTweener = HOTween.To(CachedTransform, duration, new TweenParms().
             Prop("position", toPosition).
@@ -101,10 +112,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Direction the offset frame is built on. Normally the ball-to-hole direction, unchanged. When
+    /// the ball lies on the hole or straight above or below it, that direction has almost no
+    /// horizontal part and Cross(up, forward) would collapse to zero, so the camera's own
+    /// horizontal facing is used, and world forward if the camera looks straight up or down.
+    /// </summary>
+    private Vector3 GetOffsetForward(Vector3 ballPosition, Vector3 holePosition)
+    {
+        Vector3 toHole = holePosition - ballPosition;
+        Vector3 flatToHole = new Vector3(toHole.x, 0, toHole.z);
+        if (flatToHole.sqrMagnitude > MinHorizontalSqrDistance)
+            return toHole.normalized;
+
+        Vector3 cameraForward = CachedTransform.forward;
+        cameraForward.y = 0;
+        if (cameraForward.sqrMagnitude > MinHorizontalSqrDistance)
+            return cameraForward.normalized;
+
+        return Vector3.forward;
+    }
+
     public override void OnExit()
     {
         ExecuteOnCompletedCallback();
         ResetTweeners();
+    }
+
+    /// <summary>
+    /// Travel time for the given distance, clamped to the configured range. A swapped range is put
+    /// back in order and negative bounds count as zero. A TweenSpeed that is zero, negative or not
+    /// a number would give an infinite, negative or NaN time, so the longest duration is used.
+    /// </summary>
+    private float GetTweenDuration(float distance)
+    {
+        float min = Mathf.Max(0, Mathf.Min(TweenDurationMin, TweenDurationMax));
+        float max = Mathf.Max(0, Mathf.Max(TweenDurationMin, TweenDurationMax));
+        if (TweenSpeed <= 0 || float.IsNaN(TweenSpeed))
+            return max;
+        return Mathf.Clamp(distance / TweenSpeed, min, max);
     }
 
     public override void LateExecute()
@@ -118,14 +164,16 @@
             _currentLookAtSpeed = Mathf.Min(_currentLookAtSpeed, LookAtSpeed);
         }
 
-        // The hold countdown only starts after both the position and FOV tweens have completed.
+        // The hold countdown only starts after both the position and FOV tweens have completed, and
+        // the callback is only considered from then on, so a zero or negative StayLookAtTime fires
+        // it on the frame the camera arrives rather than before it has moved. Later frames call it
+        // again, but only the first call does anything because the callback clears OnCompleted.
         if (_positionCompleted && _fovCompleted)
+        {
             _stayLookAtTimer -= Time.deltaTime;
-
-        // This stays true on every later frame, but only the first call does anything because the
-        // callback clears OnCompleted.
-        if (_stayLookAtTimer <= 0)
-            ExecuteOnCompletedCallback();        
+            if (_stayLookAtTimer <= 0)
+                ExecuteOnCompletedCallback();
+        }
     }
 
     /// <summary>
